The track spline can only tell callers which sample is nearest to a world position. Progress is therefore counted in whole samples, and anything that needs "how far along am I, how far off the centreline, how high above the road" has to redo the maths itself against the raw frames. That loses up to half a sample spacing of distance, and each caller gets edge and seam handling slightly differently.

The spline should project a world position onto the track. It should return a continuous distance from the start line, the signed sideways offset and the height above the banked surface. It should also say whether the point is inside the drivable width and over solid ground. Looped tracks also need a seam-aware way to subtract two such distances.

Today the spline offers `ClosestIndex`, which scans a window around a hint (or the whole track) and returns the index of the nearest frame. Together with `IndexDelta`, this is what progress tracking uses: the race code adds `IndexDelta(r.Index, index) * Track.Spacing` to a racer's progress. The answer is always a whole sample. With the default spacing of about 2 m, a position is rounded by up to one metre. When two racers sit on the same sample their order cannot be told from the index at all. Nothing in the class tells a caller how far to the side of the centreline a point is, or how high above the banked surface it sits, although `TrackFrame.Lateral` already does the forward direction of that mapping.

Take a concrete case on a looped track with `Spacing` 2. A point lies 70 % of the way from sample 10 to sample 11 and 3 m to the side. It is 0.6 m from sample 11 along the track and 1.4 m from sample 10, so `ClosestIndex` returns 11. The implied distance is 22 m, while the true foot point is at 21.4 m. The sideways 3 m is simply lost.

I want one method that does the projection properly and returns a small value type carrying everything a caller needs. That type holds the nearest index (so it can be fed back as the next hint), the continuous distance from the start line, the signed lateral offset along `Right`, the height along `Up`, and the frame interpolated at the foot point. On top of those it offers the margin to the edge, whether the point is within the width, and whether it is over solid ground (within the width and the frame is not a `Gap`). Those last three are what an off-track or fall check wants, and they belong next to the width they compare against.

To keep the lateral and height maths in one place, I give `TrackFrame` an inverse of `Lateral`. It takes a world point and returns the metres along `Right` and the height along `Up` as a `Vector2`. `Lateral(x, y)` followed by `Local` gives back `(x, y)`, because `Right` and `Up` are orthonormal in both the upright and the freeform frames.

The projection itself starts from `ClosestIndex` with the same hint and window, so its search behaviour and its 40 m fallback to a full scan stay exactly as they are. From the nearest sample I need the segment the foot point lies on. I project the point onto the chord from sample `i` to the next sample. If the clamped parameter is above zero, the point lies ahead and that is the segment. Otherwise it lies behind, and I project onto the chord from the previous sample to `i`. The segment parameter is clamped to [0, 1], so a point on the outside of a sharp corner, which falls beyond both chords, lands exactly on sample `i`. A point on the inside, which projects onto both, prefers the forward segment. On the outside the foot point moves continuously as the car moves.

I could instead project onto the interpolated Catmull-Rom curve, or refine with a few iterations of `FrameAt`. The frames are already a uniform arc-length resampling, and `FrameAt` itself interpolates positions linearly between samples. Projecting onto the same chords that `FrameAt` walks keeps the two consistent. A distance returned by the projection fed into `FrameAt` gives back the foot point on that chord, so the lateral offset is measured from the right place.

The distance is `(seg + t) * Spacing` in raw sample units. On a loop that goes through `WrapDistance`, which also covers the case where the nearest sample is 0 and the point lies behind it (segment −1). On an open track it is shifted by `origin`, matching how `FrameAt` maps back with `distance + origin`. I deliberately use the sample parameter rather than the chord length in metres. An `AirShape.Lift` raises positions after resampling, so chords on lifted stretches are longer than `Spacing`, but every frame's `Distance` is still its index times `Spacing` minus `origin`. Using the parameter keeps the projection on the same scale as `Frames[i].Distance` and as every authored distance such as jump positions and gap spans.

Open ends need care. If the nearest sample is the last one there is no forward segment, so only the backward one is tried. A point beyond the finish then clamps to t = 1 on the last chord. Its raw distance is `(Count - 1) * Spacing`, which for an open track is `cells * Spacing`, the full sampled length, so the result is `LastDistance`. If the nearest sample is 0 on an open track and the point lies before it, there is no backward segment, so the foot stays on sample 0 and the distance is `FirstDistance`, minus the run-up. Behind and past the ends the lateral and height values are still measured from the end frames, which is what a run-out check wants.

For progress on loops, a continuous distance needs its own seam-aware subtraction, just as indices have `IndexDelta`. I add the float counterpart. It takes `b - a` and, on a loop, folds it into the range ±`Length / 2`. On an open track it returns the plain difference. With `Length` 1000, a racer moving from 995 to 3 gets +8 rather than −992, and moving back from 3 to 995 gets −8.

The segment helper guards against a degenerate chord. If two consecutive positions coincide (squared length under 1e-8) the parameter is zero rather than a division by zero. The helper takes an already wrapped index and looks up the following sample through `Wrap`. For open tracks the callers only pass indices up to `Count - 2`, so that lookup never collapses onto the same sample.

Nothing existing changes behaviour. `ClosestIndex`, `IndexDelta`, `FrameAt` and the frame construction are untouched. `TrackFrame` only gains a method, so every current use of `Lateral`, `HalfWidth`, `Gap` and the rest reads the same. The race code can move to the continuous distance later. Until then it keeps working off indices. The comments on the class and on `ClosestIndex` get a short mention that the projection exists, so the continuous alternative is found from the place people look first.

For the example above, the new call returns index 11, which the caller keeps as its next hint. The forward projection from sample 11 is at or below zero, so the backward segment from 10 gives t = 0.7 and a distance of 21.4. On a straight stretch heading along +z in upright mode, `Right` is `Cross(up, forward)` = +x. A point 3 m towards +x therefore reports a lateral of 3 and a height of 0. With a width of 12 the edge margin is 3, so it is within the width, and it is on the surface unless that frame is a gap.

Tests should pin down several cases. The round trip `Local(Lateral(x, y)) == (x, y)` should hold on both upright and freeform frames. Points on a straight open track should give exact distances between samples, and clamp to `FirstDistance` and `LastDistance` beyond the ends. On a loop, a point just behind sample 0 should report a distance just under `Length`. `DistanceDelta` should fold correctly across the seam and pass the plain difference on open tracks. A point on the outside of a tight corner should land on the corner sample with a lateral offset roughly equal to its distance from it. A point over a gap span should report `OnSurface` false even when well inside the width.

@@ -37,6 +37,29 @@
 
         public float HalfWidth => Width * 0.5f;
         public Vector3 Lateral(float meters, float height = 0) => Position + Right * meters + Up * height;
+
+        // Inverse of Lateral: meters along Right (x) and height along Up (y) of a world point.
+        public Vector2 Local(Vector3 world)
+        {
+            var offset = world - Position;
+            return new Vector2(Vector3.Dot(offset, Right), Vector3.Dot(offset, Up));
+        }
+    }
+
+    // Where a world position sits relative to the centreline, as returned by TrackSpline.Locate.
+    public struct TrackLocation
+    {
+        public int Index;           // nearest sample; pass it back as the hint for the next lookup
+        public float Distance;      // arc length of the foot point from the start line
+        public float Lateral;       // signed offset along the frame's Right, meters
+        public float Height;        // offset along the frame's Up, above the banked surface
+        public TrackFrame Frame;    // frame interpolated at Distance
+
+        // Meters left before the edge of the drivable width; negative once past it.
+        public float EdgeMargin => Frame.HalfWidth - Mathf.Abs(Lateral);
+        public bool WithinWidth => EdgeMargin >= 0f;
+        // Over solid ground: inside the width and not above a gap.
+        public bool OnSurface => WithinWidth && !Frame.Gap;
     }
 
     // Optional per-distance shaping of which points become air. For authored circuits the callbacks
@@ -62,7 +85,7 @@
 
     // Closed or open 3D spline through authored nodes. Catmull-Rom interpolation, arc-length
     // resampled at a fixed spacing, with banking derived from the turn rate: position, frame,
-    // width and curvature all fall out of it.
+    // width and curvature all fall out of it, and world positions can be projected back onto it.
     public class TrackSpline
     {
         // If true, frames follow a rotation-minimising frame instead of staying upright against
@@ -165,6 +188,7 @@
         }
 
         /// Nearest frame index to a world position, searched near a previous hint when given.
+        /// Locate gives the continuous distance and lateral offset instead of a whole sample.
         public int ClosestIndex(Vector3 pos, int hint = -1, int window = 50)
         {
             int best = 0;
@@ -187,6 +211,45 @@
             return best;
         }
 
+        /// Projects a world position onto the centreline: continuous distance from the start line,
+        /// signed lateral offset along Right and height along Up. The nearest sample comes from
+        /// ClosestIndex (same hint and window); the foot point is then found on the segment to
+        /// either side of it, so the distance is not rounded to a whole sample. Beyond the ends
+        /// of an open track the distance clamps to FirstDistance / LastDistance.
+        public TrackLocation Locate(Vector3 pos, int hint = -1, int window = 50)
+        {
+            int i = ClosestIndex(pos, hint, window);
+            bool hasNext = Loop || i < Count - 1;
+            bool hasPrev = Loop || i > 0;
+
+            // the point lies ahead of sample i when it projects forward onto the next segment,
+            // otherwise on the segment behind; at an open end it stays on the end sample
+            int seg = i;
+            float t = 0f;
+            float ahead = hasNext ? SegmentParam(i, pos) : 0f;
+            if (hasNext && ahead > 0f) t = ahead;
+            else if (hasPrev)
+            {
+                seg = i - 1;
+                t = SegmentParam(Wrap(seg), pos);
+            }
+
+            // sample units rather than chord meters: lifted stretches have longer chords, but
+            // frame distances stay index * Spacing
+            float raw = (seg + t) * Spacing;
+            float distance = Loop ? WrapDistance(raw) : raw - origin;
+            var frame = FrameAt(distance);
+            var local = frame.Local(pos);
+            return new TrackLocation
+            {
+                Index = i,
+                Distance = distance,
+                Lateral = local.x,
+                Height = local.y,
+                Frame = frame
+            };
+        }
+
         /// Signed shortest index delta b - a, respecting seam wrap for looped tracks.
         public int IndexDelta(int a, int b)
         {
@@ -194,6 +257,17 @@
             if (!Loop) return d;
             if (d > Count / 2) d -= Count;
             if (d < -Count / 2) d += Count;
+            return d;
+        }
+
+        /// Signed shortest distance b - a along the track, respecting seam wrap for looped
+        /// tracks; the continuous counterpart of IndexDelta for Locate distances.
+        public float DistanceDelta(float a, float b)
+        {
+            float d = b - a;
+            if (!Loop) return d;
+            if (d > Length * 0.5f) d -= Length;
+            if (d < -Length * 0.5f) d += Length;
             return d;
         }
 
@@ -360,6 +434,16 @@
             }
         }
 
+        // Clamped parameter of the foot point of pos on the chord from sample s to the next one.
+        float SegmentParam(int s, Vector3 pos)
+        {
+            var a = Frames[s].Position;
+            var ab = Frames[Wrap(s + 1)].Position - a;
+            float sqr = ab.sqrMagnitude;
+            if (sqr < 1e-8f) return 0f;
+            return Mathf.Clamp01(Vector3.Dot(pos - a, ab) / sqr);
+        }
+
         float[] Smooth(float[] src, int radius)
         {
             int n = src.Length;
